The replacement text helpers only work in one direction: a stored text and its state go in, and the text shown in the chosen language comes out. A dialog that lets the user pick one of the shown texts cannot find out which stored replacement text, or which state, that choice stands for. Saving the shown text instead would tie the value to one language. Please offer the way back for a single text and for the states of a value. Freely typed texts must stay usable, an unchanged choice must keep what is stored, and existing calls must behave as before.

TranslateEST takes a key and a stored replacement text, asks the matching Ersatztexte object for the shown text, and falls back to the stored text itself when there is no such object. That is the only direction on offer. The handle of states builds on the same idea: it holds state to stored text and gives out shown texts. Once a caller has a shown text in hand, nothing here tells it which stored text or which state it came from.

That matters because the binary and multi-state forms work with exactly these shown texts: the binary list form takes the offered texts for states 0 and 1 together with the current shown text of each. The user probably chooses from those texts. If a form then keeps the chosen string as the new replacement text, it keeps a word of the current language, and a later translation into another language probably no longer recognises it. How each form saves its choice still has to be checked, but the need for a way back follows from this file alone.

Take a plant where the off texts are stored as "Aus" and "Zu" and shown in English as "Off" and "Closed". Today TranslateEST(0, "Aus") gives "Off", and there is no call that turns "Closed" into "Zu"; the caller is left with "Closed". With the new FindEST, FindEST(0, "Closed") walks the replacement texts of key 0, compares the shown text of each with the one given, and returns "Zu". A typed "Standby" that matches nothing comes back as "Standby", and a null comes back as an empty string when nothing matches, in line with the fallback TranslateEST already has.

I compare shown texts through TranslateItem with the same arguments TranslateEST uses, rather than building a separate table from shown to stored text. That way the two directions cannot disagree about what a text looks like in a language. A table would also have to be kept per key and per language, and it would have to be renewed whenever the replacement texts change. The lists are probably short enough for a plain walk. The one assumption is that the entries of an Ersatztexte object have the same form as the texts stored with a state, which is probably so because both are translated by the same call.

Two stored texts can share one shown text. If "Ein" and "An" both appear as "On", a plain search returns whichever comes first, say "Ein". For a state that already holds "An" this would quietly change the stored value although the user left the choice alone. So the handle gets its own GetStoredFromState, which first looks at the state's present text: if its shown text equals the chosen one, the stored text is kept, and only otherwise does FindEST decide. With "On" chosen for state 1 and "An" stored, the answer is "An", not "Ein".

The handle method also spares callers the key. Key maps states 0 and 1 to themselves and every other state to 2, and it is private, so a form asking about state 7 would otherwise have to repeat that rule before calling FindEST. The language comes from the handle as well, so the chosen text is compared in the language in which the handle gave it out. A caller using FindEST directly has to pass the same language it used for showing.

The second gap is the state behind a shown text. The comment on GetAllValues says the index equals the state for 0..n-1, which holds only while no number is left out. With states 0, 1 and 3 shown as "Off", "Auto" and "Manual", "Manual" sits at index 2 although its state is 3. GetStateFromValue returns 3 for it. When several states show the same text it returns the lowest, because the states are kept sorted, and it returns -1 when no state shows the text. I extend the GetAllValues comment so that it points there for such gaps.

I considered letting the handle accept a new text for a state and hand the whole set back. That would turn a read-only view into something that holds edits, and the forms already seem to have their own lists of states. Answering questions is enough, so everything here is an addition: the signatures and bodies of TranslateEST and GetAllValues stay as they are, and the other changes to existing lines are to comments only.

A test should pin down the round trip for a text of key 0, 1 and 2, a free text that comes back unchanged, and the case of two stored texts with one shown text where the present one is kept. It should also cover a set of states with a missing number, a shown text shared by two states, and an unknown text giving -1.

@@ -4,7 +4,8 @@
 namespace IXRIRIO.GrafPro.Bibliothek
 {
   /// <summary>
-  /// The replacement texts (state texts) of the plant: their shown text in a language.
+  /// The replacement texts (state texts) of the plant: their shown text in a language and the way
+  /// back from a shown text to the stored one.
   /// </summary>
   public static class ManageEST
   {
@@ -21,8 +22,25 @@
     }
 
     /// <summary>
+    /// The way back from TranslateEST: the stored replacement text of the state (0 off, 1 on, else
+    /// more states) whose shown text in the language given (null = the current one) is strShown.
+    /// The first match counts; a text that belongs to no replacement text (typed freely) is
+    /// returned as it is.
+    /// </summary>
+    public static string FindEST(int iKey, string strShown, LangUtilsDyn instLang = null)
+    {
+      Ersatztexte oEST = Globals.Ersatztexte(iKey) as Ersatztexte;
+      if (oEST != null)
+        foreach (string str in oEST)
+          if (oEST.TranslateItem(str, 2, instLang) == strShown)
+            return str;
+      return strShown ?? "";
+    }
+
+    /// <summary>
     /// The states of a binary or multi-state value (state -> stored replacement text) with their
-    /// shown texts and the replacement texts offered for each.
+    /// shown texts and the replacement texts offered for each, and the state or the stored text
+    /// that belongs to a shown text.
     /// </summary>
     public class HandleOfStates
     {
@@ -61,13 +79,40 @@
         return list;
       }
 
-      /// <summary>The shown texts of all states in the order of the states (index = state for 0..n-1).</summary>
+      /// <summary>
+      /// The replacement text to store for the state when strShown is chosen or typed for it. The
+      /// text stored already is kept as long as its shown text is the one chosen.
+      /// </summary>
+      public string GetStoredFromState(int iState, string strShown)
+      {
+        string str;
+        if (m_tabStates.TryGetValue(iState, out str) && GetValueFromState(iState) == strShown)
+          return str ?? "";
+        return FindEST(Key(iState), strShown, m_instLang);
+      }
+
+      /// <summary>
+      /// The shown texts of all states in the order of the states (index = state for 0..n-1; where
+      /// numbers are left out, GetStateFromValue gives the state of a text).
+      /// </summary>
       public List<string> GetAllValues()
       {
         List<string> list = new List<string>();
         foreach (int iState in m_tabStates.Keys)
           list.Add(GetValueFromState(iState));
         return list;
+      }
+
+      /// <summary>
+      /// The state with the shown text given: the lowest one when several states show the same
+      /// text, -1 when none does.
+      /// </summary>
+      public int GetStateFromValue(string strShown)
+      {
+        foreach (int iState in m_tabStates.Keys)
+          if (GetValueFromState(iState) == strShown)
+            return iState;
+        return -1;
       }
 
       private static int Key(int iState)
